The news wait in the GDPR tests sleeps 10 ms after every frame and counts frames rather than time. A reply that has already arrived can go unseen for up to 10 ms, and slow frames stretch the wait past five seconds. The wait should notice news sooner and be bounded by real time.

WaitForNews runs up to 500 iterations. Each iteration calls EngineLoop.Frame and then System.Threading.Thread.Sleep(10), and the loop condition calls Game.Instance.News.GetNews() every time. After the loop it calls GetNews once more for the return value. Two tests call this helper in the middle of their flow, each right after a decline, so this loop is where those tests spend most of their real time.

The fixed 10 ms sleep is the first cost. When the local server's reply lands just after a frame, the loop still sleeps the full 10 ms before it runs the next frame. The second cost is the timeout. The bound is 500 frames, not a time, so each iteration costs 10 ms plus however long the frame takes, and the "about five seconds" in the comment can grow well past that. GetNews also runs twice on the final pass for no reason.

I want the deadline measured directly with System.Diagnostics.Stopwatch, fully qualified in the same way as the existing System.Threading.Thread call. A using directive for System.Diagnostics would make Debug ambiguous with UnityEngine.Debug, which the file relies on. The sleep between frames drops to 1 ms, so a reply is picked up almost as soon as it is applied. The loop keeps the last GetNews result in a local and returns it, so there is only one call per pass.

For edge cases, news that is already present returns at once with no frame run, as it did before. If nothing arrives, the helper still returns null and the caller's .txt fails as it does today. Take a reply that arrives 40 ms in with frames costing about 1 ms. The old loop sees it on the fourth or fifth pass, after up to about 55 ms. The new loop sees it within about 2 ms of arrival. If no reply ever comes and frames take 5 ms, the old loop gives up after about 7.5 s and the new one at 5 s, which matches the comment. Because the loop now runs more frames per real second, the engine also advances faster while it waits. That only helps delivery of the reply.

@@ -77,14 +77,19 @@
     /// <summary>The news server answers in real time; runs frames until its reply is applied.</summary>
     static NewsClient.NewsUpdate.LocalNews WaitForNews()
     {
-        // Up to 500 frames with 10 ms sleeps, about five seconds of real time, since the reply
-        // comes on its own timing and not the engine's; returns null if none came.
-        for (int i = 0; i < 500 && Game.Instance.News.GetNews() == null; i++)
+        // The reply comes on its own timing and not the engine's, so the wait is bounded by five
+        // seconds of real time on a stopwatch rather than by a frame count. Between frames the
+        // thread sleeps only a millisecond, so a reply is seen soon after it is applied; returns
+        // null if none came in time.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        NewsClient.NewsUpdate.LocalNews news = Game.Instance.News.GetNews();
+        while (news == null && clock.ElapsedMilliseconds < 5000)
         {
             EngineLoop.Frame();
-            System.Threading.Thread.Sleep(10);
+            System.Threading.Thread.Sleep(1);
+            news = Game.Instance.News.GetNews();
         }
-        return Game.Instance.News.GetNews();
+        return news;
     }
 
     static bool PlayARunLogsAnalytics()
